Failures from the native frequency functions are hard to diagnose, and one is hidden altogether. When a measurement or scan returns a nonzero status, the exception text names only the function, so the status and the cell or scan length are lost. When a port name needs a larger buffer, the outcome of the repeated lookup is ignored, so a cut-off or stale name can pass as the real one. Failure texts should keep their present beginning and add those details. A port name should be returned only when it was read whole, and otherwise be null.

The native functions behind this class report their outcome through an integer, and the present code uses that integer only partly. Measure and scan compare it with zero and then forget it. The port-name lookup examines it after the first call and ignores it after the second. These are the same weakness: the native side gives an answer and the wrapper drops it before anyone can act on it.

For a measurement, the text on failure is always "FrequencyMeasure exception". Suppose cell index 12 comes back with status 5. The caller learns that the measurement failed, but neither 5 nor 12 survives, because res is a local and the exception carries only the fixed text. A scan behaves the same way with "FrequencyScan exception", whatever the status and whatever len was passed.

With the new text, the same measurement reads "FrequencyMeasure exception: status 5 (cellIndex 12)", and a scan over 50 entries that returns 5 reads "FrequencyScan exception: status 5 (len 50)". I keep the old words at the front, so a log search or a prefix check still finds them. Code that compares the whole text for equality would stop matching. I consider that unlikely, but it still has to be checked.

I do not translate the status into words. Nothing here defines what the individual values mean, and a table of guesses would be worse than the plain number. The number is what somebody needs to look the failure up on the native side. I format it with the invariant culture so that a negative status looks the same on every machine.

The condition itself stays as it is: zero passes and everything else throws LansavexException. The comment above the measure check, which says that the method only ever returns 0, therefore remains true. Both messages come from one small helper, so their layout cannot drift apart, and the helper returns the exception instead of throwing it, which keeps the throw at the place where the status is tested.

The port-name lookup is the more serious case, because there the failure is silent. It starts with a capacity of 32 and reads the return value as the needed size including the terminator. A negative value gives null, a size of at most 32 gives the text, and a larger size raises the capacity and repeats the call. The second return value goes into ignoreRes, and the builder's content becomes the name regardless.

Take a name of 40 characters. The first call returns 41, the capacity becomes 41, and the second call normally fills the buffer. That works. But if the second call returns -1, the method still hands out whatever the builder holds, which is probably the cut-off text from the first call. If the name has meanwhile grown and the second call returns 61, the caller again probably gets a truncated name with no sign that anything is wrong.

The cause is that the second call is treated as certain to succeed. The size from the first call describes the name at that moment, and nothing in these lines holds the name still until the next call. So every answer should be judged by the same rule as the first one, which makes a loop the natural form: call, compare the needed size with the buffer just passed, and go round again only when it was too small.

With the loop, the 40-character name takes the same two calls, with sizes 32 and 41, and gives the same text. If the second call returns -1, that is not above 41, so the loop ends there with null. If it returns 61, a third call follows with 61, and the name is accepted once it fits. A short name such as one needing 6 still takes a single call and returns what it returns today.

A loop driven by a native return value needs an end. I allow four calls in total, which covers three increases in a row and is far more than I expect a port name to need. After that the result is null. Throwing would be the stricter choice, but the existing comment says that a null name makes Frequency.Scan fall back to Testbus.GetPortNameByCell, and a missing label seems a poor reason to lose a scan. Null already stands for a name that is not available, so callers need no new case.

Another possibility is to start with a much larger buffer and keep the two calls. That would make the second call rarer without making its result any more trustworthy, so I keep the starting size of 32. Simply adding a check of the second result would handle the negative case, but it would still need a decision for a size that has grown again, and it would repeat the three-way test the first call already has.

I move the single native call into its own method. It creates a fresh StringBuilder for each attempt, so text from an earlier, too small buffer can never be mistaken for the current answer. It returns the needed size and sets the name only when that size is neither negative nor above the buffer. The try block and the translation of ExternalException into LansavexCoreException surround that call, so an exception on a later attempt is translated just as one on the first attempt is. A return of 0 still yields the builder's text, as it does now.

The public signatures stay the same, and so does the construction without arguments that Frequency relies on when it creates its own provider. The description at the top of the source speaks of one second call with a larger buffer, which becomes false, so it has to describe the bounded repetition and the fuller failure text. The remark about the meaning of the native return value belongs with the method that makes the call.

Tests need a stand-in native library, since the imports are static. They should pin down the full failure texts for a positive and a negative status, and check that status zero does not throw. For names, the useful sequences of return values are 32, which must be accepted in one call, 33 followed by 33, 41 followed by -1, which must give null, 41 followed by 61 and 61, and a size that grows on every call, which must stop after four calls with null.

@@ -2,11 +2,13 @@
  * Wraps the frequency functions of the native LansavexCore.dll for the Frequency instrument,
  * passing each LansavexHost's raw handle to a cdecl import. Every Invoke method makes its native
  * call inside a try block and rethrows ExternalException as LansavexCoreException. Measure and
- * scan also throw LansavexException when the native call returns a nonzero status. The port-name
- * lookup works with a StringBuilder buffer, and makes a second call with a larger buffer when the
- * first result does not fit.
+ * scan also throw LansavexException when the native call returns a nonzero status, and its text
+ * gives that status. The port-name lookup works with a StringBuilder buffer, and repeats the call
+ * with a larger buffer while the result does not fit, up to a fixed number of calls. A name that
+ * was not read whole is reported as null.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -14,6 +16,10 @@
 {
     internal class FrequencyProvider : IFrequencyProvider
     {
+        private const int PortNameInitialBufferSize = 32;
+        // Counts every native call of one port-name lookup, including the first.
+        private const int PortNameMaxAttempts = 4;
+
         [DllImport("LansavexCore.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int FrequencyMeasure(IntPtr pLansavexHost, int cellIndex, out long measuredValue);
         public int InvokeFrequencyMeasure(LansavexInstrument.LansavexHost lansavexHost, int cellIndex, out long measuredValue)
@@ -30,7 +36,7 @@
             }
             // Any nonzero status throws here, so this method only ever returns 0; the == 0 check
             // in MeasureFrequency therefore passes whenever no exception is raised.
-            if (res != 0) throw new LansavexException("FrequencyMeasure exception");
+            if (res != 0) throw CreateStatusException("FrequencyMeasure", res, "cellIndex", cellIndex);
 
             return res;
         }
@@ -40,7 +46,8 @@
         /// <summary>
         /// Both arrays are blittable and are marshalled as pinned memory, so the native code's
         /// writes are visible to the caller. Frequency.Scan allocates both arrays with len (50)
-        /// entries and reads them back afterwards.
+        /// entries and reads them back afterwards. When the native call returns a nonzero status,
+        /// the exception text gives that status and len.
         /// </summary>
         public void InvokeFrequencyScan(LansavexInstrument.LansavexHost lansavexHost, int[] cells, double[] frequencies, int len)
         {
@@ -54,7 +61,19 @@
             {
                 throw new LansavexCoreException();
             }
-            if (res != 0) throw new LansavexException("FrequencyScan exception");
+            if (res != 0) throw CreateStatusException("FrequencyScan", res, "len", len);
+        }
+
+        /// <summary>
+        /// Builds the exception for a nonzero native status, for example
+        /// "FrequencyMeasure exception: status 5 (cellIndex 12)".
+        /// </summary>
+        private static LansavexException CreateStatusException(string functionName, int status, string argumentName, int argumentValue)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "{0} exception: status {1} ({2} {3})",
+                functionName, status, argumentName, argumentValue);
+
+            return new LansavexException(message);
         }
 
         [DllImport("LansavexCore.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -92,34 +111,43 @@
         [DllImport("LansavexCore.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int FrequencyGetVirtualCellPortNameByIndex(IntPtr lansavexHost, int virtualCellIndex, StringBuilder bufferPort, int bufferSize);
         /// <summary>
-        /// The native return value is the buffer size the name needs, including the null
-        /// terminator, or negative when the index has no name.
+        /// Gives the name only when a native call reported that it fits the buffer. The name is
+        /// null when the index has no name, or when it still does not fit after
+        /// PortNameMaxAttempts calls.
         /// </summary>
         public void InvokeFrequencyGetVirtualCellPortNameByIndex(LansavexInstrument.LansavexHost lansavexHost, int virtualCellIdx, out string portName)
         {
+            var bufferSize = PortNameInitialBufferSize;
+
+            // For example, a 40-character name returns 41, so the call is repeated with a buffer
+            // of 41. The name may have changed in between, so each result is checked like the first.
+            for (var attempt = 0; attempt < PortNameMaxAttempts; attempt++)
+            {
+                var resultBufferSize = ReadPortName(lansavexHost, virtualCellIdx, bufferSize, out portName);
+                if (resultBufferSize <= bufferSize) return;
+
+                bufferSize = resultBufferSize;
+            }
+
+            // A null name makes Frequency.Scan fall back to Testbus.GetPortNameByCell.
+            portName = null;
+        }
+
+        /// <summary>
+        /// Makes one native call with a fresh buffer. The native return value is the buffer size
+        /// the name needs, including the null terminator, or negative when the index has no name.
+        /// portName is null unless the whole name fits.
+        /// </summary>
+        private static int ReadPortName(LansavexInstrument.LansavexHost lansavexHost, int virtualCellIdx, int bufferSize, out string portName)
+        {
             try
             {
-                var bufferSize = 32;
                 var bufferPort = new StringBuilder(bufferSize);
-                var resultBufferSize = FrequencyGetVirtualCellPortNameByIndex(lansavexHost._host, virtualCellIdx, bufferPort, bufferPort.Capacity);
-                // A null name makes Frequency.Scan fall back to Testbus.GetPortNameByCell.
-                if (resultBufferSize < 0)
-                {
-                    portName = null;
-                }
-                else if (bufferPort.Capacity >= resultBufferSize)
-                {
-                    portName = bufferPort.ToString();
-                }
-                else   //result buffer size include null terminator
-                {
-                    // For example, a 40-character name returns 41, so the capacity becomes 41 and
-                    // the call is repeated with the larger buffer; the second call's result is not
-                    // checked.
-                    bufferPort.Capacity = resultBufferSize;
-                    var ignoreRes = FrequencyGetVirtualCellPortNameByIndex(lansavexHost._host, virtualCellIdx, bufferPort, bufferPort.Capacity);
-                    portName = bufferPort.ToString();
-                }
+                var resultBufferSize = FrequencyGetVirtualCellPortNameByIndex(lansavexHost._host, virtualCellIdx, bufferPort, bufferSize);
+                var isComplete = resultBufferSize >= 0 && resultBufferSize <= bufferSize;
+                portName = isComplete ? bufferPort.ToString() : null;
+
+                return resultBufferSize;
             }
             catch (ExternalException)
             {
